When the job in the shared container is replaced while the solid colorbar path is running, the builder can work from two jobs at once. The solid measurement command may carry the ink wells of one job and the paper info of another. The recognition scan decision may also come back as true although the container by then holds a solid colorbar job, which must never be scanned. A solid measurement command should describe a single job, and a replacement during the decision should not slip past the solid rule. Results for a job that stays in place must not change.

The solid measurement command is assembled from six arguments, and every one of them goes through the Job property. That property is not a stored value: each access runs JobContainer.GetInstance().GetJobDefinition() again. One call to BuildSolidCapricornColorbarMeasurementCommand therefore asks the shared container for its job six separate times. As long as the container keeps handing back the same job this is harmless, but nothing in the method makes sure of that.

If the container's job is replaced while the arguments are being evaluated, the early ones describe the old job and the late ones the new job. Suppose job A is held when the method starts and job B takes its place after the third argument. Today BuildCommand receives the GetIllumOBS, GetDensityStatus and GetInkWellsInterface values of A, then B itself, B's paper info and the segment of B's first colorbar. Those bytes describe a job that never existed, and no exception gives it away. With the job read once at the top, the same timing gives all six values from A.

DoRecognitionScan has a related gap. It first asks IsSolidColorbarMeasurement, which reads the job, and then asks the container for its own DoRecognitionScan answer, which is probably worked out from whatever job the container holds at that moment. The existing comment states the rule plainly: never do a recognition scan for a solid colorbar measurement. Take job A with a first colorbar that is not Solid, replaced by job B with a Solid one just after the first test. If the container then answers true, the method returns true today, although the job now in place is solid.

For the command, the cure is simple: keep the result of the property in a local and take every argument from it. I keep the argument order as it stands, and I leave the as cast on the segment alone. It still passes null on when the first segment is not a ColorBarSegmentSolidBar, because that is a separate question about what the command does with such a job, and nothing about mixing jobs calls for a different answer there.

A local alone does not cover the scan decision, because the second half of the answer comes from the container and takes no job as an argument. I can't tell it which job I mean. What I can do is look at the colorbar type again once the container has said yes, and return true only if the job held then is not solid either. In the example above, the first test passes on A, the container says true, the second test sees B as Solid, and the method returns false.

I consider asking the container first and testing the type only once afterwards. That would be shorter, but it would call the container's DoRecognitionScan for solid jobs too, which the present code avoids. That method may have effects or requirements of its own, so I keep the early return in front of it. I also decide against looping until two reads return the same job: if GetJobDefinition ever hands out a fresh object on each call, such a loop would never end. Testing the colorbar type depends on no such identity.

Making the Job property remember its first value would be the wrong cure. The builder would then hold on to a job after the container has moved on, and later commands would be built from stale data. The property is public as well, and users of it may rely on seeing the current job. So it stays a fresh read, and its comment, which now describes the six reads as a matter of course, needs to warn instead that two accesses may give two jobs.

The solid test is needed for a job that has already been read, so it moves into a private method that takes the job as a parameter. IsSolidColorbarMeasurement keeps its signature and its meaning: it passes the current job to that method, which still looks only at the first colorbar definition. Code that creates the builder does so without arguments and needs no adjustment.

There are limits I accept. If someone modifies the same job object in place, a local reference does not protect against it; that would need a copy or a lock in the container. A replacement right after the last type test also escapes, since any answer can be outdated by the time it is used. And a solid job replaced by another kind just after the first test still yields false, exactly as it does now.

A test should pin down the steady cases first. A Solid job gives false without the container's scan answer being asked for, and a job of another type gives whatever the container answers, true or false. Then it should swap jobs during the work: every argument of the solid command must come from the first job, and a Solid job arriving while the container answers must turn true into false. Because the container is reached through a static instance, such a test probably needs a job whose getters trigger the swap themselves, and whether the container allows that still has to be checked.

@@ -4,7 +4,9 @@
  * colorbar definition plus Capricorn paper info. The other form also takes a second definition
  * when the job has exactly two colorbars. DoRecognitionScan and
  * BuildSolidCapricornColorbarMeasurementCommand both depend on whether the first colorbar is of
- * the Solid type.
+ * the Solid type. The container's job may be replaced between two reads, so the solid command takes
+ * all its values from one job that is read once, and DoRecognitionScan tests the colorbar type again
+ * after the container has given its answer.
  */
 using System.ComponentModel.Design.Serialization;
 using AlraLio.Utility;
@@ -56,38 +58,59 @@
         }
 
         /// <summary>
-        /// Fetched again from the shared container on every access, so
-        /// BuildSolidCapricornColorbarMeasurementCommand asks the container once for each use of
-        /// Job.
+        /// Fetched again from the shared container on every access, so two accesses can give two
+        /// different jobs. Code that needs several values of the same job must keep the result in
+        /// a local variable.
         /// </summary>
         public Job Job => JobContainer.GetInstance().GetJobDefinition();
 
         public bool DoRecognitionScan()
         {
-            if (IsSolidColorbarMeasurement())
-                return false; // never do recognition scan for a solid colorbar measurement
-            return JobContainer.GetInstance().DoRecognitionScan();
+            JobContainer jobContainer = JobContainer.GetInstance();
+
+            // never do recognition scan for a solid colorbar measurement
+            if (IsFirstColorbarSolid(jobContainer.GetJobDefinition()))
+                return false;
+            if (!jobContainer.DoRecognitionScan())
+                return false;
+
+            // The job may have been replaced since the test above, so a positive answer only counts
+            // if the job held now is not a solid one either.
+            return !IsFirstColorbarSolid(jobContainer.GetJobDefinition());
         }
 
         public bool IsSolidColorbarMeasurement()
         {
-            // Decided only from the first colorbar definition.
-            return Job.GetColorBarDefinition(0).ColorbarType == EColorbarType.Solid;
+            return IsFirstColorbarSolid(Job);
         }
 
         public byte[] BuildSolidCapricornColorbarMeasurementCommand()
         {
+            // One job for the whole command. Reading the property for each argument could combine
+            // values of two jobs when the container's job is replaced in between.
+            Job job = Job;
+
             // The as cast gives null when the first segment is not a ColorBarSegmentSolidBar, and
             // that null is passed on unchanged.
             return m_solidColorbarMeasurementCommandBuilder.BuildCommand(
-                Job.GetIllumOBS(),
-                Job.GetDensityStatus(),
-                Job.GetInkWellsInterface(),
-                Job,
-                Job.GetCapricornPaperInfo(),
-                Job.GetColorBarDefinition(0).ColorBarSegment as ColorBarSegmentSolidBar);
+                job.GetIllumOBS(),
+                job.GetDensityStatus(),
+                job.GetInkWellsInterface(),
+                job,
+                job.GetCapricornPaperInfo(),
+                job.GetColorBarDefinition(0).ColorBarSegment as ColorBarSegmentSolidBar);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the first colorbar definition of the given job is of the Solid type. Later
+        /// definitions are not looked at.
+        /// </summary>
+        /// <param name="job">The job to test, already read from the container by the caller.</param>
+        private static bool IsFirstColorbarSolid(Job job)
+        {
+            return job.GetColorBarDefinition(0).ColorbarType == EColorbarType.Solid;
+        }
     }
 }
